The scroll offset only wraps by one unit per frame, so a speed larger than one unit per frame makes the offset grow without limit and lose float precision. A speed that is not a finite number turns every UV into NaN. Both should scroll sensibly or not at all.

Each frame in which no flag in the stop mask is set, `Farst` adds `XSpeed` and `YSpeed` to `x` and `y`, then calls `setUV`. `setUV` adds or subtracts exactly one when the offset goes past ±1, and does this once. That keeps the offset small only while a speed stays at or below one unit per frame. With a faster speed the offset still climbs. For example, take `XSpeed` = 2.3 and a starting `x` of 0.5. The first frame gives 2.8, and the wrap leaves 1.8. The next frame gives 4.1, and the wrap leaves 3.1. So the offset grows by about 1.3 every frame. Over a long session the float loses its fractional precision, and the scroll starts to stutter and then stops moving smoothly. Because the texture repeats every whole unit, only the fractional part of the offset ever matters.

I replace the one-step wrap with `x %= 1f` and `y %= 1f`. C#'s float remainder keeps the sign of the dividend. The examples in the existing comment therefore still hold: 1.2 becomes 0.2 and -1.5 becomes -0.5. A large value also comes back at once: 2.8 becomes 0.8, and 3.1 becomes 0.1. I prefer this to a while loop that subtracts one at a time. A loop's cost grows with the value, and a loop would never finish for an infinite offset. I also prefer it to `Mathf.Repeat`, which would flip negative offsets into [0,1) and make the existing comment's examples false. One small difference is that an offset of exactly 1 or -1 now becomes 0 instead of staying put. That is the same image on a repeating texture. I update the comment to describe the new rule.

The remainder does not help with NaN or infinite speeds. NaN % 1 is NaN, and infinity % 1 is NaN. Once `x` is NaN it never recovers, and every UV written to the mesh becomes NaN. Inspector values are normally finite, but another script could set the speeds. So `Init` treats a non-finite speed as zero before the random start is chosen. The existing `XSpeed == 0.0f` check then starts that axis at 0, and it never moves. This resets the public field. That matches how the scroller already behaves for a zero speed, and the field is only read here.

A test should cover three cases. A speed of 2.3 keeps `x` within (-1, 1) over many frames. A negative start such as -1.5 gives -0.5. A NaN `XSpeed` leaves the UVs equal to the starting UVs.

@@ -41,9 +41,10 @@
   }
 
   void setUV () {
-    // An offset past ±1 is pulled back by one unit, so 1.2 becomes 0.2 and -1.5 becomes -0.5.
-    x = (x < -1f) ? x + 1f : (x > 1f) ? x - 1f : x;
-    y = (y < -1f) ? y + 1f : (y > 1f) ? y - 1f : y;
+    // The offset keeps only its fractional part, with its sign, so 1.2 becomes 0.2, -1.5 becomes
+    // -0.5 and 2.8 becomes 0.8, even when a speed moves it by more than one unit in a frame.
+    x %= 1f;
+    y %= 1f;
     for (int p = 0; p < uvLength; p++ ) {
       currentUV[p].x = startUV[p].x + x;
       currentUV[p].y = startUV[p].y + y;
@@ -52,6 +53,14 @@
   }
 
   public override void Init () {
+    // A speed that is not a finite number would turn every UV into NaN, so it counts as no scroll.
+    if (float.IsNaN(XSpeed) || float.IsInfinity(XSpeed)) {
+      XSpeed = 0.0f;
+    }
+    if (float.IsNaN(YSpeed) || float.IsInfinity(YSpeed)) {
+      YSpeed = 0.0f;
+    }
+
     System.Random rnd = new System.Random();
     if (XSpeed == 0.0f) {
       x = 0.0f;
